The tests for the Generate button on the build options page and the Clear button on the splash page do not show that the click is what marks the project as changed. Generate is also only tried on a project whose install Guid is empty. Please make them show that opening either page leaves the project unmodified, and that Generate replaces a Guid the project already has.

Both button tests end by asserting that info.IsDirty is true, but neither looks at the flag between constructing the page and clicking. If a page marked the project as modified while filling its controls, that last assertion would hold even if the click handler never touched the flag. A user would then be asked to save a project they had only looked at, and these two tests would not notice. Asserting that the flag is still false just before each click closes that hole and gives the final assertion its meaning.

The second gap is the starting value. The Generate test begins with Guid.Empty and afterwards checks the new InstallGuid value only for being no longer Guid.Empty, as its own comment admits. A handler that filled in a Guid only when none was set would satisfy it. The more interesting project is one that already has an install Guid, because there the button has to discard a real value. I want that case in a test of its own, so that the empty start stays covered as it is and a failure names the situation that broke. The comment in the present test then points to the new one.

Take a project whose InstallGuid is some Guid A. With a handler that only fills empty values, the present test still passes, since it starts from Guid.Empty and ends on something else. In the new test the same handler leaves A in place, and the comparison against before fails. Likewise, if constructing frmSplash set IsDirty to true, the present splash test would pass as long as the name and picture are cleared, while the new check stops it before btnClear is clicked.

The new test takes its starting value from Guid.NewGuid() rather than a literal, because all that matters is that it is not empty and is remembered for the comparison. Before the click it checks that the text box shows that value, that the project still holds it and that the project is clean, so a page that swapped the Guid on opening would be caught too. After the click it rules out both the old value and Guid.Empty, as a button that merely reset the Guid would otherwise count as having changed it. It also compares the text box with the project again, so the page cannot go on showing the old Guid.

I considered turning the existing Generate test into a theory over two starting values, but its comments and assertions are worded around Guid.Empty, and a separate fact reads more plainly. One thing still has to be checked: if the page asked for confirmation before overwriting an existing Guid, the new test would wait on that dialog. The handler probably just generates and stores, and in that case only the tests need to change.

@@ -144,12 +144,43 @@
                 // later compare against InstallGuid.ToString() uses.
                 Assert.Equal(Guid.Empty.ToString(), Find<Control>(page, "txtInstallGuid").Text);
 
+                // Still clean here, so the True at the end can only come from the click.
+                Assert.False(info.IsDirty);
+
                 Click(Find<Button>(page, "btnGenerate"));
 
-                // Only proves the Guid moved off Empty; the next line checks that the page
-                // refreshed its text box from the project.
+                // Only proves the Guid moved off Empty; replacing a Guid that is already set has
+                // its own test below. The next line checks that the page refreshed its text box
+                // from the project.
                 Assert.NotEqual(Guid.Empty, info.BuildOptions.InstallGuid);
                 Assert.Equal(info.BuildOptions.InstallGuid.ToString(), Find<Control>(page, "txtInstallGuid").Text);
+                Assert.True(info.IsDirty);
+            }
+        }
+
+        [Fact]
+        public void BuildOptions_GenerateReplacesAnInstallGuidAlreadySet()
+        {
+            ProjectInfo info = NewProject();
+            Guid before = Guid.NewGuid();
+            info.BuildOptions.InstallGuid = before;
+            info.IsDirty = false;
+
+            using (var page = new frmBuildOptions(info))
+            {
+                // Opening the page shows the Guid but must neither replace it nor count as an edit.
+                Control box = Find<Control>(page, "txtInstallGuid");
+                Assert.Equal(before.ToString(), box.Text);
+                Assert.Equal(before, info.BuildOptions.InstallGuid);
+                Assert.False(info.IsDirty);
+
+                Click(Find<Button>(page, "btnGenerate"));
+
+                // Resetting the Guid to Empty would also differ from the old one, so both are
+                // ruled out.
+                Assert.NotEqual(before, info.BuildOptions.InstallGuid);
+                Assert.NotEqual(Guid.Empty, info.BuildOptions.InstallGuid);
+                Assert.Equal(info.BuildOptions.InstallGuid.ToString(), box.Text);
                 Assert.True(info.IsDirty);
             }
         }
@@ -171,6 +202,9 @@
                 // A width of 4 ties the shown image to the file written above.
                 Assert.Equal(4, Find<PictureBox>(page, "picSplash").Image.Width);
 
+                // Loading the image must not count as an edit; only the click below may.
+                Assert.False(info.IsDirty);
+
                 Click(Find<Button>(page, "btnClear"));
 
                 // Clearing stores an empty string, not null, and removes the picture from the box.
